The login dialog cannot be given up on except by the user declining it. When the user accepts and authorization fails, the controller always keeps the form open and shows an error. The user can retry forever, and a caller has no way to say "give the user a few tries, then give up and report failure". Hosts that call the dialog unattended or on behalf of scripts need a bounded number of attempts. After that, the dialog should close on its own and the call should return false. The default must stay exactly as today: unlimited retries.

The controller tells the form whether it may close through the return value of DoneWithUI. On the accept path, _userAcceptsDialogData sets Result from the authorization error code. On failure it puts an error on the form, either a builtin name from the map or the description of a fresh wrong-password error, and then returns Result. That return is false, so the form stays open. On the decline path the controller revokes persistence and always returns true. The only way out of a failing dialog is therefore for the user to decline. Nothing in the controller counts failures or can ever let the form close after a rejected login.

What I want is an optional cap on rejected logins per showing of the form. The cap should be a public, settable MaxAttempts property, because callers already construct the controller and then call AuthorizeUsingForm. A settable property lets them opt in without touching the existing constructors. I also want a five-argument constructor overload that chains to the four-argument one and sets the property. That overload serves callers that build the controller in one expression, as RevitAuth does. It is purely additive, so every existing call keeps compiling and behaving the same.

The default is zero, and I treat zero or any negative value as "no limit". I considered rejecting negatives with an exception, but that would need a new import just for a guard. "Non-positive means unlimited" is also easy to state and matches the zero default. With the default, the new check never fires, so the accept path returns exactly what it returns today.

The counter is a private int _failedAttempts. It is incremented only inside the failure branch of _userAcceptsDialogData, after the error has been shown on the form. Then a small helper, _attemptsExhausted, checks whether MaxAttempts is positive and the count has reached it. If so, the accept path returns true instead of Result. Result itself stays false. Since AuthorizeUsingForm returns Result after ShowDialog comes back, the caller gets false, which is the signal that login failed. I do not touch the decline path: it still revokes persistence and returns true, and it neither counts nor resets anything.

The counter is reset in AuthorizeUsingForm at the start of the "form not visible" branch, before the user name is prefilled and ShowDialog is called. Each showing of the dialog gets the full allowance, so calling AuthorizeUsingForm a second time does not start with the attempts already spent. If the form is already visible, the method still returns the current Result without showing anything. The reset is inside that branch, so it does not disturb an ongoing dialog.

An example with MaxAttempts set to 3, where the user types a wrong password three times. Today each accept leads to ShowBuiltinError("UnknownPassword") and a false return, so the form stays open after all three tries, and a fourth, and so on. With the cap, the first two accepts behave the same and return false. The third also shows the error, then reaches a count of 3, returns true and lets the form close. AuthorizeUsingForm then returns false. Suppose instead the second try succeeds. Result becomes true, ShowError(null) clears the label, and true is returned as before; the cap never matters there. A second example: with MaxAttempts left at 0 and ten wrong passwords, every accept returns false just as today.

An edge case is an unmapped error code. It still goes through the wrong-password description, then counts as a rejected login like any other failure. That seems right, because from the user's point of view it is a failed attempt. Another edge case is a limit of 1. The very first rejected login closes the form. That is consistent with the rule and could be useful for a "try the saved name once" flow.

Showing the error before closing is harmless. The label is updated on a form that is about to go away. I keep it so the failure branch does the same work whether or not the limit is hit, and so the closing decision is a separate, clearly commented step. I considered closing the form from the controller directly. But the existing contract is that the form decides to close based on DoneWithUI's return value, and the form probably acts on that already. Reusing that contract means no new calls on ILoginForm.

Comments need mending in a few places. The header says a failed login becomes an error message on the still-open form, which is no longer always true, so it must mention the limit. The AuthorizeUsingForm summary should say that each showing starts a fresh count. The DoneWithUI summary should note that it can return true with Result false once the limit is spent.

A test should pin down several behaviours. With the default limit, repeated failed accepts never allow closing. With a limit of N, the first N−1 failures return false, the Nth returns true, and AuthorizeUsingForm then returns false. A success before the limit still returns true. A second call to AuthorizeUsingForm gets a full, fresh allowance. Declining is unaffected by the counter.

@@ -4,7 +4,8 @@
  * user accepts or declines. Accepting builds credentials from the form's fields and authorizes
  * them, optionally requiring an entitlement substring; declining revokes persistence. The outcome
  * is kept in Result, which AuthorizeUsingForm returns after the dialog closes, and a failed login
- * becomes an error message shown on the still-open form.
+ * becomes an error message shown on the still-open form, unless an optional limit on rejected
+ * logins has been reached, in which case the form is allowed to close with Result false.
  */
 using System.Collections.Generic;
 
@@ -43,14 +44,26 @@
         }
 
         /// <summary>
+        /// Same as the four-argument constructor, but the dialog closes by itself after
+        /// maxAttempts rejected logins. Zero or a negative value means no limit.
+        /// </summary>
+        public LoginController(AdskOAuth.IAdskSSOAuth auth, int localeId, string requiredEntitlementSubstring, LoginController.UIStyles UiStyle, int maxAttempts)
+            : this(auth, localeId, requiredEntitlementSubstring, UiStyle)
+        {
+            MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
         /// If the form is already visible, nothing is shown and the current Result is returned. An
         /// empty name field is prefilled with the last authorizing user. Result is set only by the
         /// accept path, so a decline leaves whatever it held, which is false if no accept ever ran.
+        /// Each showing of the form starts with a fresh count of rejected logins.
         /// </summary>
         public bool AuthorizeUsingForm()
         {
             if (!_form.Visible)
             {
+                _failedAttempts = 0;
 				string sUserName = _form.UserName;
 				if (sUserName == string.Empty)
 				{
@@ -69,7 +82,17 @@
             set;
         }
         /// <summary>
-        /// The return value tells the form whether it may close.
+        /// Number of rejected logins after which the form is allowed to close with Result false.
+        /// Zero or a negative value, the default, means the user may retry without limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The return value tells the form whether it may close. Once MaxAttempts rejected logins
+        /// have been made, it is true even though Result is false.
         /// </summary>
         public bool DoneWithUI(bool userAccepts)
         {
@@ -131,8 +154,19 @@
                     // its localized no-subscription text.
                     _form.ShowBuiltinError(knownErrName);
                 }
+                // Once the allowed number of rejected logins is used up, let the form close;
+                // Result stays false so AuthorizeUsingForm reports the failure.
+                ++_failedAttempts;
+                if (_attemptsExhausted())
+                {
+                    return true;
+                }
             }
 			return Result;
+        }
+        private bool _attemptsExhausted()
+        {
+            return MaxAttempts > 0 && _failedAttempts >= MaxAttempts;
         }
         private string _knownErrName(AdskOAuth.Error.ErrCode errCode)
         {
@@ -151,6 +185,9 @@
         private AdskOAuth.IAdskSSOAuth _auth;
 
         private string _requiredEntitlementSubstring = null;
+
+        // Rejected logins during the current showing of the form; reset by AuthorizeUsingForm.
+        private int _failedAttempts = 0;
 
         class UserCredentials : AdskOAuth.IUserCredentials
         {
